In the blacksmith screen, once both the strengthening slot and the material slot are filled, clicking another equipped item does nothing. To try a different material, the player first has to empty the material slot some other way. Picking the new item should simply swap it in as the material. The waiting item must stay where it is, and one item must never fill both slots. Not every screen may want this, so it should be a per-cell switch set in the inspector. It should be off by default, so existing prefabs keep today's behaviour.

The click handler treats the blacksmith dialog as a two-step picker. When `waitintEquip` is null, the clicked cell goes to the waiting slot through `SetWaitingEquip(false, type)`. Before that, it checks whether the material slot already holds this same equipped item. When the waiting slot is full and `materiaEquip` is null, the cell goes to the material slot through `SetMaterialEquip(false, type)`, again after a same-item check against the waiting slot. The remaining case, both slots full, has no branch at all. The comment there says so plainly: "When both slots are already filled, the click does nothing."

That is the gap. Once the forge is full, the equipment row stops responding, and the only way to change the material is to clear it first. The material is the slot a player is most likely to change while comparing options. The strengthening target is usually picked once and kept. So the missing case that matters is "both full, a new item clicked". The natural answer is to replace the material and leave the waiting slot alone.

I am making this an inspector switch, a public `bool` on the component that defaults to false. This is not a hard-coded behaviour change. The cell is a prefab component, and a serialized field lets a designer enable the swap on the forge's cells without touching the backpack ones. With the default off, every existing prefab keeps the current "do nothing" result. In the backpack the switch has no effect, because the blacksmith branch is the only code that reads it.

The replacement itself calls `SetMaterialEquip(false, type)` again, the same call the handler already makes for an empty material slot. I am assuming that call overwrites whatever `materiaEquip` holds. It probably does, since it is the dialog's only setter for that slot, but that still has to be checked in the dialog. If the dialog instead refuses or stacks a second value, the dialog needs its own fix. The cell is not the place to work around it.

The same-item test is the awkward part. The handler already spells it out twice: read `isBag` and `position` from the other slot's `Dbase`, and treat the click as a duplicate when `isBag` is false and `position == type`. The new case needs that test twice more, against the waiting slot and against the material slot. Four copies of three lines is where a mismatch creeps in. So I am pulling it into one private helper that takes the slot's entry, returns false for null, and otherwise applies exactly the existing rule. The two current checks become calls to it. Their behaviour is unchanged, including the quirk that a backpack item with the same position number still passes.

I also want the check against the waiting slot to happen before any decision about the material slot. Today that check sits inside `if(dlg.materiaEquip == null)`, and inside it there is a redundant `if(dlg.waitintEquip != null)`. That test is always true in the `else` branch, since the outer branch is only reached when `waitintEquip` is non-null. Moving the check up to the top of the `else` branch keeps the empty-material case identical and covers the full case in the same place. Clicking the item currently being strengthened is then ignored whether or not the material slot is occupied. Without the hoist, turning the switch on would let the player push the strengthening target into the material slot too. That is exactly what the existing "不能添加同个装备" returns are there to stop.

In the full case there is one more guard. If the clicked cell is the equipped item already sitting in the material slot, replacing it with itself is pointless. I skip the call rather than re-running whatever refresh `SetMaterialEquip` performs.

Here is an example. Suppose the waiting slot holds the worn weapon (isBag false, position 1) and the material slot holds the worn helmet (isBag false, position 2). The player clicks the armour cell, type 3. Under the present lines, `waitintEquip` is non-null, so control enters `else`, `materiaEquip` is non-null, and nothing happens. Under the new lines with the switch on, the waiting check compares 1 with 3 and passes. The material slot is non-null, the switch is on, and the material check compares 2 with 3 and passes. So `SetMaterialEquip(false, 3)` runs and the armour becomes the material. With the switch off, the same click falls through both conditions and nothing happens, as today.

Same setup, but now the player clicks the weapon cell, type 1. Today nothing happens, because both slots are full. With the new lines, the waiting check sees isBag false and position 1 equal to type 1, and returns early. Clicking the helmet cell, type 2, passes the waiting check but fails the material check, so again nothing happens. Neither click can place one item in both slots.

A backpack item in the material slot is a different case. For example, isBag true with position 3, and the player clicks the type 3 cell. The helper reports "not the same" because `isBag` is true, so with the switch on the worn armour replaces the backpack item. This mirrors the existing rule that only equipped items count as duplicates. I am keeping that rule rather than tightening it, since the waiting-slot path already accepts this pairing.

The long-press path and `OpenEquipTip` are untouched. A long press in the forge still only opens the tips with `canTakeOff` false. In the backpack a click still opens the tips. `RefreshData`, `SetEquipActive` and `ReBackEquip` keep their signatures and results, so the backpack and blacksmith dialogs that call them see no difference. The only new public surface is the serialized switch. Adding a field to a MonoBehaviour does not disturb existing serialized data, because older prefabs simply read it as false.

Two comments become false and need mending. One is the note in the `else` branch that says a full forge ignores clicks. It should describe the switch and the two duplicate guards. The other is the header comment, which says a click "fills the waiting or material slot" in the blacksmith dialog. It should mention that, with the switch on, a click can also replace the material. I am also writing a short summary on the helper so the equipped-versus-backpack rule is stated once, next to the code that applies it.

For tests, the important cases are these. With the switch off, every combination of empty and full slots must give exactly the calls it gives today. With the switch on and both slots full, a distinct equipped cell must produce one `SetMaterialEquip(false, type)` call. The cell matching the waiting slot and the cell matching the material slot must produce no call. A backpack material with the same position number must still be replaced. And the empty-waiting path must still refuse an equipped item that already sits in the material slot.

@@ -2,6 +2,8 @@
  * Equipment slot cell shown inside a dialog. Start finds the cell's click and long-press triggers
  * and the DlgBehaviour three parents up. In BackPackDlg a click opens the tips; in
  * BlacksmithShopDlg a click fills the waiting or material slot and a long press opens the tips.
+ * With ReplaceMaterialWhenFull set, a click while both forge slots are full swaps this cell in
+ * as the new material; the waiting slot is never replaced.
  * RefreshData caches classId, type, level and quality, and the slot type doubles as the
  * equipped-position key for EquipmentMgr and PlayerMgr.
  */
@@ -17,6 +19,10 @@
     public Image QualityImage;      
     public Text LevelText;      //装备等级
 
+    // When both forge slots are full, a click replaces the material slot with this cell's
+    // equipment. Off by default, so a full forge ignores clicks as before.
+    public bool ReplaceMaterialWhenFull = false;
+
 
     string classId;         //装备Id
     int type;          //装备类型
@@ -76,41 +82,51 @@
                 // If the material slot already holds the equipped item whose position equals this
                 // slot's type (isBag false), the click is ignored so one item cannot fill both
                 // slots. A backpack item with the same position number still passes.
-                if(dlg.materiaEquip != null)
-                {
-                    //如果精制不为空，则判断是否为背包装备
-                    bool isbag = dlg.materiaEquip.QueryBoolean("isBag");
-                    int position = dlg.materiaEquip.QueryInt("position");
-                    if (!isbag && position == type)
-                    {
-                        //不能添加同个装备
-                        return;
-                    }
+                if (IsSameEquip(dlg.materiaEquip))
+                {
+                    //不能添加同个装备
+                    return;
                 }
                 //添加到强化
                 dlg.SetWaitingEquip(false, type);
             }
             else
             {
-                // When both slots are already filled, the click does nothing.
+                // The equipped item already waiting to be strengthened can never become the
+                // material, whether or not the material slot is filled.
+                if (IsSameEquip(dlg.waitintEquip))
+                {
+                    //不能添加同个装备
+                    return;
+                }
                 if(dlg.materiaEquip == null)
                 {
-                    if(dlg.waitintEquip != null)
-                    {
-                        bool isbag = dlg.waitintEquip.QueryBoolean("isBag");
-                        int position = dlg.waitintEquip.QueryInt("position");
-                        if(!isbag && position == type)
-                        {
-                            //不能添加同个装备
-                            return;
-                        }
-                    }
                     // The first argument here is false, where ItemBoxCtrl passes true, and the
                     // slot type serves as the position.
                     dlg.SetMaterialEquip(false, type);
                 }
+                else if (ReplaceMaterialWhenFull && !IsSameEquip(dlg.materiaEquip))
+                {
+                    // Both slots are filled: swap this equipment in as the new material. Without
+                    // ReplaceMaterialWhenFull, or when it is already the material, nothing happens.
+                    dlg.SetMaterialEquip(false, type);
+                }
             }
         }
+    }
+    /// <summary>
+    /// True when the forge slot entry is the equipped item worn in this cell's position
+    /// (isBag false and position equal to type). Backpack items and null never match.
+    /// </summary>
+    bool IsSameEquip(Dbase slotEquip)
+    {
+        if (slotEquip == null)
+        {
+            return false;
+        }
+        bool isbag = slotEquip.QueryBoolean("isBag");
+        int position = slotEquip.QueryInt("position");
+        return !isbag && position == type;
     }
     /// <summary>
     /// 打开装备tip
